The battery-charger log page loads its data only once, when it opens. There is no way to fetch the log again without leaving and reopening the page. After a successful delete, only the rows are cleared, so the recharge counters keep showing their old values. A delete can also be started while the log is still loading, or started twice. The page should let the user pull the list down to reload it. After a delete it should show what the server now holds, counters included. It should not run a load and a delete over each other.

Today the constructor sets up the list with `listView.IsPullToRefreshEnabled = false` and starts one `getCaricaBatterie` call. That call shows `loading`, fetches the log, rewrites `esito` and `ampereOra`, sorts the rows and binds them together with the two totals, `ricaricheTotali` and `ricaricheComplete`, from the response. Nothing ever calls it again. If the machine records new recharges while the page is open, the user has to navigate away and back to see them.

`deleteLogCariche` has a related gap, and its own trailing comment admits it. On success it sets `listView.ItemsSource = null` and stops. The rows disappear, but `ricaricheTotNumber` and `ricaricheCompleteNumber` keep whatever the last load put there. Say the page showed 57 total and 40 complete before the delete. After the delete it still shows 57 and 40 above an empty list, and it stays that way until the page is rebuilt. I cannot tell from the client side whether the server resets those totals on delete or treats them as lifetime counters. The only honest fix is to ask the server again rather than guess a zero.

There is also no coordination between loading and deleting. `getCaricaBatterie` is `async void` and is started without awaiting it. The delete tap handler only waits for the confirmation alert. Nothing stops the user from confirming a delete while the initial fetch is still in flight. The fetch could then land after the delete and repaint rows the server has just dropped. A quick second confirmation could also send a second delete.

My plan has three parts. Turn on pull-to-refresh so the list itself offers the reload. Make the load awaitable so the delete can chain a reload after it. Use one in-progress flag that both operations respect. Pull-to-refresh fits better than adding a reload button. The header area already holds the back arrow and the delete button, and the control supports this gesture natively through `IsPullToRefreshEnabled`, `RefreshCommand` and `IsRefreshing`. No layout change is needed, so the change stays in this file.

`getCaricaBatterie` changes from `async void` to returning `System.Threading.Tasks.Task`, the same spelling `deleteLogCariche` already uses. The constructor calls it as a bare statement from a non-async method. That still compiles, and the method swallows its own exceptions, so not awaiting it there is harmless. The name and parameter stay the same. As far as I know, other code only constructs the page, from the tech menu view model and through the test rig, and never calls this method. The return type change is probably safe, but it still has to be checked.

The flag is a private bool, `operazioneInCorso`. `getCaricaBatterie` returns immediately if it is set; otherwise it sets the flag, runs the existing try/catch unchanged, and clears the flag at the end. `deleteLogCariche` does the same around the API call. A small helper sets `cancellaLogLabelButton.IsEnabled` to `!App.IsCommercial && !operazioneInCorso`. So the delete button is greyed out while anything runs, and commercial users still never get an enabled button. The constructor keeps its own `!App.IsCommercial` lines and the comment explaining them. The helper cannot re-enable the button for commercial users, so that comment stays true.

The delete now keeps the flag set only for the API call itself. The error paths are the same as before: a false result shows the "Error" alert, and an exception shows "erroreDiRete" plus the message. Both now go through a local `cancellato` result instead of returning from inside the try. That lets the flag and the button state be restored in one place. On success the confirmation alert still appears first. Then the rows are cleared and the log is fetched again with an awaited `getCaricaBatterie`. The flag must already be cleared by then, or the reload would refuse itself. `loading` is shown during the delete call too, because the user otherwise gets no feedback between confirming and the result alert.

For the reload serial I keep `Convert.ToInt32(numeroDiSerieMicroSystem)`, as everywhere else in the file. After a successful delete it cannot throw, because the same conversion has just succeeded for the API call. Pull-to-refresh is different. It runs from a command lambda, where an exception from the conversion would escape. So the refresh goes through a small method, `aggiornaCaricaBatterie`. It converts inside a try/catch, shows the same network-error alert style on failure, and resets `IsRefreshing`.

`IsRefreshing` needs care on every exit. The ListView sets it to true when the user pulls, and the spinner stays until code sets it back. `getCaricaBatterie` therefore clears it at the end of a normal run and also on the early return when another operation is running. Without that early-return reset, a pull during the initial load would leave a spinner that never stops. The refresh wrapper clears it when it bails out as well.

While a pull is in progress, the list already shows its own spinner. Showing the page-wide `loading` indicator on top would be redundant. So `loading.IsVisible` is set to `!listView.IsRefreshing` at the start of the load. On the initial load and on the reload after a delete, `IsRefreshing` is false and `loading` shows as it does today. On a pull it stays hidden. The indicator is still hidden after the try/catch on both the success and the error path, and the method's summary comment is updated to say all this.

One risk with reloading is processing the same data twice. The `ampereOra` division by 100 mutates the row objects, and re-running it on bound rows would turn "1234" into "0.1234". That cannot happen here, because every reload binds freshly fetched objects. A row received as "1234" becomes "12.34" on the first load and again on every refresh, given the same culture rule as now. The localized `esito` replacement is safe for the same reason.

The error behaviour on a reload matches the current first load. If the fetch throws, the alert appears and the previous `ItemsSource` and counters stay, because assignment only happens after a successful fetch and transformation. The one new case is the reload after a successful delete. The rows were cleared just before, so a failed reload leaves an empty list with the old counters, which is exactly today's outcome.

The file header describes `deleteLogCariche` as emptying the list on success. It also needs to mention pull-to-refresh and the reload. The trailing comment in the delete method says the counters keep their old values. Only the second becomes false, and both are rewritten.

A test should pin down five things. A pull while the initial load runs ends the spinner without a second fetch. A confirmed delete is followed by exactly one fetch, and the counters take the values from that response. A second delete tap during a running delete sends no second request. A refresh that fails leaves the existing rows in place. Under `App.IsCommercial` the delete button stays disabled after every load.

@@ -2,9 +2,11 @@
  * Shows a machine's battery-charger recharge log and lets non-commercial users delete it. The
  * constructor fills the localized labels, sets up the list and wires the back and delete taps,
  * then starts loading. getCaricaBatterie fetches the log, localizes the outcome text, scales the
- * amp-hours, sorts the rows newest first and binds them with the two counters. deleteLogCariche
- * asks the API to delete the log and empties the list on success. Both calls take the serial
- * stored in numeroDiSerieMicroSystem, converted to an integer each time.
+ * amp-hours, sorts the rows newest first and binds them with the two counters. Pulling the list
+ * down fetches the log again. deleteLogCariche asks the API to delete the log and, on success,
+ * clears the list and fetches the log and counters again. A load and a delete never run at the
+ * same time. All calls take the serial stored in numeroDiSerieMicroSystem, converted to an
+ * integer each time.
  */
 using Zennelix.Converter;
 using Zennelix.Models;
@@ -25,6 +27,12 @@
        /// </summary>
        public string numeroDiSerieMicroSystem = string.Empty;
 
+       /// <summary>
+       /// True while the log is loading or a delete is running. A new load or delete is refused
+       /// until it is false again, and the delete button stays disabled meanwhile.
+       /// </summary>
+       private bool operazioneInCorso = false;
+
         public CaricabatteriePage(MCC_RGL_Machines machine, MDL_Modelli modello)
         {
             InitializeComponent();
@@ -45,7 +53,12 @@
             ricaricheTotali.Text = LOC_Localizations.getLabel("ricaricheTotali");
 
             listView.IsVisible = true;
-            listView.IsPullToRefreshEnabled = false;
+            // Pulling the list down fetches the log again from the server.
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(async () =>
+            {
+                await this.aggiornaCaricaBatterie();
+            });
             listView.SeparatorVisibility = SeparatorVisibility.None;
             listView.SeparatorColor = Color.Black;
             //Event BackPageTap
@@ -92,6 +105,18 @@
 
         public async System.Threading.Tasks.Task deleteLogCariche()
         {
+            // A delete is refused while the log is loading or another delete is running.
+            if (operazioneInCorso)
+            {
+                return;
+            }
+
+            operazioneInCorso = true;
+            aggiornaStatoPulsanti();
+            loading.IsVisible = true;
+
+            bool cancellato = false;
+
             // A refused request, a network error or a serial that is not numeric is shown in an
             // alert, and the log is left as it is.
             try
@@ -101,29 +126,83 @@
                 if (!await API.Instance.DeleteBatteryRecharges(Convert.ToInt32(numeroDiSerieMicroSystem)))
                 {
                     await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("Error"), LOC_Localizations.getLabel("OK"));
-                    return;
+                }
+                else
+                {
+                    cancellato = true;
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("erroreDiRete") + " " + ex.Message, LOC_Localizations.getLabel("OK"));
+            }
+
+            loading.IsVisible = false;
+            operazioneInCorso = false;
+            aggiornaStatoPulsanti();
+
+            if (!cancellato)
+            {
                 return;
             }
 
             await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("logCancellatoCorrettamente"), LOC_Localizations.getLabel("OK"));
 
-            // This clears the rows on screen without fetching again; the two counter labels keep
-            // their old values until the page is reloaded.
+            // The rows are cleared at once, then the log and both counters are fetched again so
+            // the page shows what the server now holds. If that fetch fails, the list stays empty
+            // and the counters keep their old values.
             listView.ItemsSource = null;
-        }
+            await this.getCaricaBatterie(Convert.ToInt32(numeroDiSerieMicroSystem));
+        }
+
         /// <summary>
-        /// The constructor starts this without awaiting it. The loading indicator stays visible
-        /// during the fetch and is hidden after the try/catch, on both the success path and the
-        /// error path.
+        /// Fetches the log again for the stored serial. Used by pull-to-refresh; a serial that is
+        /// not numeric is shown in an alert and the list keeps its rows.
         /// </summary>
-        public async void getCaricaBatterie(int numeroMatricolaMS)
-        {
-            loading.IsVisible = true;
+        public async System.Threading.Tasks.Task aggiornaCaricaBatterie()
+        {
+            int numeroMatricolaMS;
+            try
+            {
+                numeroMatricolaMS = Convert.ToInt32(numeroDiSerieMicroSystem);
+            }
+            catch (Exception ex)
+            {
+                listView.IsRefreshing = false;
+                await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("erroreDiRete") + " " + ex.Message, LOC_Localizations.getLabel("OK"));
+                return;
+            }
+
+            await this.getCaricaBatterie(numeroMatricolaMS);
+        }
+
+        /// <summary>
+        /// Enables the delete button only for non-commercial users and only while no load or
+        /// delete is running.
+        /// </summary>
+        private void aggiornaStatoPulsanti()
+        {
+            cancellaLogLabelButton.IsEnabled = !App.IsCommercial && !operazioneInCorso;
+        }
+
+        /// <summary>
+        /// The constructor starts this without awaiting it; pull-to-refresh and a successful
+        /// delete await it. If a load or delete is already running it returns at once and only
+        /// stops the pull-to-refresh spinner. The loading indicator is shown during the fetch
+        /// unless the pull-to-refresh spinner already is, and it is hidden after the try/catch,
+        /// on both the success path and the error path.
+        /// </summary>
+        public async System.Threading.Tasks.Task getCaricaBatterie(int numeroMatricolaMS)
+        {
+            if (operazioneInCorso)
+            {
+                listView.IsRefreshing = false;
+                return;
+            }
+
+            operazioneInCorso = true;
+            aggiornaStatoPulsanti();
+            loading.IsVisible = !listView.IsRefreshing;
 
             try
             {
@@ -176,6 +255,9 @@
                 await DisplayAlert(LOC_Localizations.getLabel("attenzioneString"), LOC_Localizations.getLabel("erroreDiRete") + " " + ex.Message, LOC_Localizations.getLabel("OK"));
             }
             loading.IsVisible = false;
+            listView.IsRefreshing = false;
+            operazioneInCorso = false;
+            aggiornaStatoPulsanti();
         }
     }
 
